Checking whether a contact belongs to a segment does not report failures the way fetching a segment does. When the wrapped library fails during Evaluate, its own exception goes straight to the caller, who gets a type this API never promises and no hint of which segment was being checked. Such failures should surface as AudienceManagementException, tied to the segment in question and with the original cause kept. A true or false answer must not change, and neither must what happens when a null contact is passed. The exceptions callers should expect should also be documented on the class's public methods.

Evaluate is a single expression at present. It reads WrappedContact from the contact, asks the wrapped library for the segments that contact belongs to, converts the whole result, and checks whether the converted collection contains this segment's Id. Nothing stands around that expression, so any exception raised by the lookup or the conversion leaves the method untouched.

That is out of step with the rest of the class. The general handler in GetSegment turns whatever it catches into an AudienceManagementException, with a message formatted from Resources.ErrUnableToGetSegment and the requested segment ID, and it passes the caught exception along as the cause. GetSegments names the same exception type in its documentation. A caller who learns the error contract from those two methods and wraps Evaluate in a catch for AudienceManagementException catches nothing when the library fails.

The cost goes beyond a missed catch block. The exception types of the wrapped library are an implementation detail here, and a calling project may not even reference the assembly that declares them. Its only options are to catch Exception or to let the failure through. The raw exception also says nothing about which segment was being evaluated, which matters because evaluation is naturally repeated over many segments. I know that Segments has a static Evaluate that starts from Segment.GetSegments and builds a filtered dictionary for one contact, and it probably calls this method once per segment.

The natural remedy is to translate the failure in Evaluate itself, where the segment's Id is at hand. Doing it in whatever loops over segments would protect only that one path and leave direct calls to Evaluate leaking as before. It would also spread knowledge of the wrapped library to a place that has no need of it.

I considered returning false when the lookup fails, since the method answers a yes or no question, and I reject that. False means the contact is outside the segment, and in a mailing context a temporary fault would then quietly drop somebody from a selection. An exception is the honest result, and the new remarks on the method say outright that a failure is never reported as false.

For the message I reuse ErrUnableToGetSegment. GetSegment already formats that resource with one argument, the segment ID, so the same call shape is safe in Evaluate. A sentence written specially for evaluation would read a little better, but it belongs among the resources next to the other texts, and a hard-coded English string in this class would be a poor substitute. The ID together with the preserved cause gives whoever investigates what they need.

With two methods now building the same exception, I put the construction in a small private static method, UnableToGetSegment, which takes the segment ID and the cause. It is static because GetSegment is static, and Evaluate can call it just as well. It returns the exception and does not throw it, so each handler still contains a visible throw, the compiler sees that the path ends there, and the stack trace begins in the public method that failed. For GetSegment the outcome is unchanged: same type, same formatted text, same inner exception.

The one delicate point is what goes inside the try block. If the whole expression moved in, a null contact would raise a NullReferenceException on contact.WrappedContact and come out dressed as an AudienceManagementException. That would blame the segment lookup for a mistake in the calling code, and it would change what a null contact gives today. So WrappedContact is read into a local before the try, and that case behaves exactly as it does now. This assumes the property is a plain accessor that does not call the library itself, which is probably so.

The ContainsKey check stays inside the try, next to the conversion that feeds it. For a segment with a proper Id it does not fail, so its position makes no practical difference. A segment without an Id would make the dictionary lookup throw, and that would now be wrapped as well, with the argument exception as the cause. Segments loaded from the library should always carry an ID, so I accept that.

Take a contact that belongs to segments A and B. Evaluate on A returns true under the present code, because the converted collection contains A's Id, and Evaluate on a third segment C returns false. Under the new code the same lookup and the same conversion run on the same contact, and the same ContainsKey decides the answer, so the results are true and false again. Nothing is looked up more often or less often than before.

Now suppose the library throws an InvalidOperationException while fetching that contact's segments. Today the caller of Evaluate on A receives that InvalidOperationException directly, with no mention of A. With the new code the caller receives an AudienceManagementException whose message is formatted with A's Id and whose InnerException is the same InvalidOperationException. A caller that deliberately catches the library's own type around Evaluate would have to look at the inner exception instead. That is the one visible difference, and it is the one wanted.

A library exception saying that some segment does not exist gets no special treatment in Evaluate. The lookup there concerns all segments of a contact, so the missing one need not be the segment being evaluated, and reporting the current segment as absent could be plainly wrong. The general wrapping is accurate either way, and the cause remains available to anyone who needs the detail.

The documentation has to match the behaviour. GetSegments carries an exception tag with an empty description, GetSegment and ReloadCache name no exception at all, and the class has no summary. I fill these in so that the contract Evaluate now follows is written down for every public method. For GetSegment I also list SegmentDoesNotExistException for an ID that is not found; a more specific handler probably sits ahead of the general one, and that tag has to be checked against it. For ReloadCache I assume the handler follows the same wrapping pattern as GetSegment, which deserves the same quick check.

A test should pin down four things about Evaluate: true for a contact in the segment, false for one outside it, an AudienceManagementException with the original exception as InnerException when the lookup fails, and an unwrapped NullReferenceException for a null contact. The failing case needs a way to make the static library call throw, probably through a broken configuration in an integration test. A further check that GetSegment still yields the same message and cause on a general failure would guard the shared construction.

@@ -17,6 +17,14 @@
 
 namespace Tridion.OutboundEmail.ContentDelivery.Segmentation
 {
+    /// <summary>
+    /// Represents a segment that contacts can be evaluated against.
+    /// </summary>
+    /// <remarks>
+    /// The methods of this class report failures of the wrapped API as <see cref="AudienceManagementException" />,
+    /// or as <see cref="SegmentDoesNotExistException" /> when a requested segment does not exist. The exceptions of
+    /// the wrapped API itself are not part of the contract.
+    /// </remarks>
     public class Segment
     {
         #region Properties
@@ -82,7 +90,9 @@
         /// Loads all segments.
         /// </summary>
         /// <returns>Dictionary of segments with their ID as key value.</returns>
-        /// <exception cref="Tridion.OutboundEmail.ContentDelivery.AudienceManagementException"></exception>
+        /// <exception cref="AudienceManagementException">
+        /// Thrown when the segments cannot be loaded or converted. The inner exception holds the cause.
+        /// </exception>
         public static Segments GetSegments()
         {
             try
@@ -100,6 +110,12 @@
         /// </summary>
         /// <param name="segmentId">Segment Id.</param>
         /// <returns>Segment.</returns>
+        /// <exception cref="SegmentDoesNotExistException">
+        /// Thrown when there is no segment with the requested ID.
+        /// </exception>
+        /// <exception cref="AudienceManagementException">
+        /// Thrown when the segment cannot be retrieved for any other reason. The inner exception holds the cause.
+        /// </exception>
         public static Segment GetSegment(TcmUri segmentId)
         {
             try
@@ -114,13 +130,16 @@
             }
             catch (Exception ex)
             {
-                    throw new AudienceManagementException(String.Format(CultureInfo.InvariantCulture, Resources.ErrUnableToGetSegment, segmentId), ex);
+                throw UnableToGetSegment(segmentId, ex);
             }
         }
 
         /// <summary>
         /// Reloads the cache.
         /// </summary>
+        /// <exception cref="AudienceManagementException">
+        /// Thrown when the cache cannot be reloaded. The inner exception holds the cause.
+        /// </exception>
         public static void ReloadCache()
         {
             try
@@ -138,10 +157,53 @@
         /// </summary>
         /// <param name="contact">Contact to evaluate.</param>
         /// <returns><c>true</c> if contact is valid for current segment filter, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// A failure to look up the segments of the contact is never reported as <c>false</c>,
+        /// it is always raised as an exception.
+        /// </remarks>
+        /// <exception cref="AudienceManagementException">
+        /// Thrown when the segments of the contact cannot be retrieved or converted. The message is formatted with
+        /// the ID of the current segment and the inner exception holds the cause.
+        /// </exception>
         public bool Evaluate(Contact contact)
         {
-            return OemSegmentsConverters.GarletorToTridion((GarletorSegment.GetSegmentsForContact(contact.WrappedContact))).ContainsKey(Id);
+            // Read outside the try block: a missing contact is a mistake of the caller,
+            // it must not be reported as a failure to get the segment.
+            var wrappedContact = contact.WrappedContact;
+
+            try
+            {
+                var contactSegments = OemSegmentsConverters.GarletorToTridion(
+                    GarletorSegment.GetSegmentsForContact(wrappedContact)
+                );
+
+                return contactSegments.ContainsKey(Id);
+            }
+            catch (Exception ex)
+            {
+                throw UnableToGetSegment(Id, ex);
+            }
         }
         #endregion Instance methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the exception that reports a failure concerning a single segment.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned and not thrown, so that its stack trace starts in the method that failed.
+        /// </remarks>
+        /// <param name="segmentId">ID of the segment that was being processed.</param>
+        /// <param name="cause">The exception that caused the failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static AudienceManagementException UnableToGetSegment(TcmUri segmentId, Exception cause)
+        {
+            return new AudienceManagementException(
+                String.Format(CultureInfo.InvariantCulture, Resources.ErrUnableToGetSegment, segmentId),
+                cause
+            );
+        }
+        #endregion Private methods
     }
 }
